Opening the route to a store only makes sense today when both of its coordinates are known. A missing coordinate is silently replaced by 0, so the customer is sent to a spot far from the store even when we hold its address. A store without full coordinates should be routed to by address and zip code, and nothing should open when there is no usable destination. Views need to know whether a route can be opened and whether it rests on the address. Customers should also be able to choose a travel mode other than driving, with driving remaining the default.

ShowRouteInMap builds its destination as new Location(Latitude ?? 0, Longitude ?? 0) and hands it to Map.OpenAsync with driving mode and the store name. The two fallbacks are the cause of the trouble. They turn "we do not know" into a real position, and the map app has no means of telling that the zero was invented. The comment above the method even spells out the result: a null Latitude with Longitude 30 opens the map at Location(0, 30).

The object already knows enough to do better. IsContainsCoordinates says whether both values are present, and the store carries an Address and a ZipCode that a map app can search for. What is missing is a decision between the two sources at the moment the route opens, plus a way for a view to learn the outcome of that decision before the customer taps anything.

I keep coordinates as the first choice. They are exact, and a store that has both must behave as it does now. Only when IsContainsCoordinates is false do I turn to the address. Xamarin.Essentials has an OpenAsync overload that takes a Placemark with the same MapLaunchOptions, so the address path needs no new dependency and no separate geocoding step. Geocoding here and then passing a Location would add a network call and a new way to fail, for a lookup that the map side performs anyway.

The address goes into Thoroughfare and the zip code into PostalCode. Address is a single free string, so I do not try to split it into street, city and region; any parsing would be a guess about its layout. If it already contains the zip code, the search text probably repeats it, which a map search should tolerate. I would still check that on a device.

A zip code alone is not treated as a destination. It describes an area, and opening a route to the middle of it would repeat today's mistake in milder form: a confident route to somewhere that is not the store. So the address has to contain something other than white space, and the zip code only refines it.

When neither source is usable, the method returns without opening the map. I considered throwing, but today the call succeeds in that state, and an exception would reach callers that have no reason to expect one. Doing nothing is quieter, and CanShowRoute lets a view disable or hide its button so that the customer never meets a tap without effect.

IsRouteByAddress exists separately because the two kinds of route differ in quality. A position is final, while an address still has to be found by the map app, and a view may want to say so. It is true only when coordinates are incomplete and the address is usable, and CanShowRoute is simply that or IsContainsCoordinates. Defining one in terms of the other keeps the rule in a single place, and ShowRouteInMap checks CanShowRoute, so the button state and the action cannot disagree.

I leave the meaning of IsContainsCoordinates alone. The map control checks it on the selected store and then reads Longitude.Value, so widening it to cover stores with only an address would break that control. The completed order page opens a map through its own interactor with both coordinate values, and nothing here alters that path.

Both new flags are computed, so something has to announce them. The Address setter already notifies AddressString before itself, and the coordinate setters do the same for IsContainsCoordinates. I follow that order and let all three also announce the two route flags through one small private method, since the same pair is needed three times. The zip code is read only when the placemark is built and neither flag depends on it, so it needs no extra notification. A setter may announce a flag whose value has not moved, for example when the address changes on a store with coordinates; that costs a binding refresh and nothing more, as already happens with IsContainsCoordinates when only one coordinate is set.

The travel mode is fixed at NavigationMode.Driving inside the method. I make it a bindable property in the same shape as its neighbours, initialised to Driving, so a store on which nobody touches it asks for exactly what it asks for now. A method parameter would also work, but a picker in a view binds to a property more naturally, and the signature of ShowRouteInMap can stay as it is. The choice lives on the store object, so it does not carry over to another store; remembering a customer's preference would be a settings matter and does not belong here.

Take a store with Latitude null, Longitude 30, Address "12 Main Street" and ZipCode "10001". Under the present lines the map opens at Location(0, 30). Under the new ones IsContainsCoordinates is false, IsRouteByAddress and CanShowRoute are true, and the map receives a placemark with "12 Main Street" and "10001". If the address of that store is null or only spaces, both flags are false and the call returns without opening anything.

Now take Latitude 40.5, Longitude 30 and the same address. The present code opens Location(40.5, 30) in driving mode, and so does the new code, because the coordinate branch wins and the mode defaults to Driving. With the mode set to NavigationMode.Walking, only the mode handed to the map app differs. Coordinates that are really set to 0 still count as known: the check is for null, so a store at latitude 0 keeps its position and is not pushed to the address.

Failures of the launch itself behave as before. Both OpenAsync calls are awaited in the method, so whatever the platform raises still reaches the caller of ShowRouteInMap. I do not retry by address when the coordinate launch fails, since a missing map app would fail the second attempt too.

Tests can pin the flags without a device: both coordinates, one coordinate with an address, one without, a blank address, and a zip code on its own. They should also check that setting Address, Latitude or Longitude raises PropertyChanged for CanShowRoute and IsRouteByAddress, that assigning an equal travel mode raises nothing, and that the default is Driving. The launch goes through the static Map class, so the placemark path needs a manual check on each platform.

@@ -2,9 +2,12 @@
  * Bindable store entry with identity, order details, contact data, opening hours, location, flags,
  * and localized caption strings built from these. Every setter ignores equal values and raises
  * PropertyChanged. The Phone, Address, StartWorkTime, EndWorkTime, Latitude and Longitude setters
- * first notify the derived member that reads them, so views bound to PhoneString, AddressString,
- * WorkingHoursString or IsContainsCoordinates refresh too. ShowRouteInMap passes the coordinates
- * and Name to the platform map app through Xamarin.Essentials in driving mode.
+ * first notify the derived members that read them, so views bound to PhoneString, AddressString,
+ * WorkingHoursString or IsContainsCoordinates refresh too. Address, Latitude and Longitude also
+ * refresh CanShowRoute and IsRouteByAddress, which tell a view whether a route can be opened and
+ * what it would rest on. ShowRouteInMap passes Name, RouteNavigationMode and the destination to
+ * the platform map app through Xamarin.Essentials. The destination is the coordinates when both
+ * are known, and otherwise Address with ZipCode.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +189,9 @@
 
                 address = value;
                 OnPropertyChanged(nameof(AddressString));
+                // A store without coordinates is routed to by its address, so the address can
+                // decide whether a route is available.
+                OnRouteDestinationChanged();
                 OnPropertyChanged();
             }
         }
@@ -315,8 +321,10 @@
 
                 latitude = value;
                 // IsContainsCoordinates becomes true only once both coordinates are non-null, so
-                // each coordinate setter has to notify it.
+                // each coordinate setter has to notify it, together with the route members that
+                // are built on it.
                 OnPropertyChanged(nameof(IsContainsCoordinates));
+                OnRouteDestinationChanged();
                 OnPropertyChanged();
             }
         }
@@ -332,6 +340,25 @@
 
                  longitude = value;
                 OnPropertyChanged(nameof(IsContainsCoordinates));
+                OnRouteDestinationChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        NavigationMode routeNavigationMode = NavigationMode.Driving;
+        /// <summary>
+        /// Travel mode that ShowRouteInMap asks the map app for. It starts as driving and belongs
+        /// to this store object only, so changing it here leaves other stores alone.
+        /// </summary>
+        public NavigationMode RouteNavigationMode
+        {
+            get => routeNavigationMode;
+            set
+            {
+                if (routeNavigationMode == value)
+                    return;
+
+                routeNavigationMode = value;
                 OnPropertyChanged();
             }
         }
@@ -412,6 +439,31 @@
         public bool IsContainsCoordinates => Latitude.HasValue && Longitude.HasValue;
 
         /// <summary>
+        /// True when at least one coordinate is missing but the address can stand in for them.
+        /// The map app then has to find the address itself, so a view may want to present the
+        /// route as less exact. ZipCode alone does not count, because it names an area and not
+        /// the store.
+        /// </summary>
+        public bool IsRouteByAddress => !IsContainsCoordinates && !string.IsNullOrWhiteSpace(Address);
+
+        /// <summary>
+        /// True when ShowRouteInMap has a destination to open, either the coordinates or the
+        /// address. While it is false, ShowRouteInMap does nothing, so a route button can bind
+        /// its enabled state or visibility to this.
+        /// </summary>
+        public bool CanShowRoute => IsContainsCoordinates || IsRouteByAddress;
+
+        /// <summary>
+        /// Notifies the members that depend on where a route would lead. The setters of Address,
+        /// Latitude and Longitude call it after storing the new value.
+        /// </summary>
+        void OnRouteDestinationChanged()
+        {
+            OnPropertyChanged(nameof(IsRouteByAddress));
+            OnPropertyChanged(nameof(CanShowRoute));
+        }
+
+        /// <summary>
         /// These two button labels are read-only localized lookups, and no setter here raises
         /// notifications for them.
         /// </summary>
@@ -438,20 +490,47 @@
         }
 
         /// <summary>
-        /// A missing coordinate falls back to 0 instead of failing. For example, a null Latitude
-        /// with Longitude 30 opens the map at Location(0, 30).
+        /// Opens the route to the store in the travel mode held by RouteNavigationMode. The
+        /// coordinates are used when both are known. If either is missing, the map app gets the
+        /// address and zip code instead. For example, a null Latitude with Longitude 30 leads to
+        /// the address and ignores the 30. Without a usable address either, no map is opened.
         /// </summary>
         public async Task ShowRouteInMap()
         {
-            var navigationLocation = new Location(Latitude ?? 0, Longitude ?? 0);
+            if (!CanShowRoute)
+                return;
+
             var mapLaunchOptions = new MapLaunchOptions
             {
-                NavigationMode = NavigationMode.Driving,
+                NavigationMode = RouteNavigationMode,
                 Name = Name
             };
-            // Awaits the platform map launch, and any exception it raises propagates to the caller
-            // of ShowRouteInMap.
-            await Map.OpenAsync(navigationLocation, mapLaunchOptions);
+
+            // Both branches await the platform map launch, and any exception it raises propagates
+            // to the caller of ShowRouteInMap.
+            if (IsContainsCoordinates)
+            {
+                var navigationLocation = new Location(Latitude.Value, Longitude.Value);
+                await Map.OpenAsync(navigationLocation, mapLaunchOptions);
+            }
+            else
+            {
+                await Map.OpenAsync(CreateRoutePlacemark(), mapLaunchOptions);
+            }
+        }
+
+        /// <summary>
+        /// Describes the store by its address for the map app. Address is one free string, so it
+        /// goes into Thoroughfare whole instead of being split into street, city and region.
+        /// ZipCode may be null, in which case the address stands alone.
+        /// </summary>
+        Placemark CreateRoutePlacemark()
+        {
+            return new Placemark
+            {
+                Thoroughfare = Address,
+                PostalCode = ZipCode
+            };
         }
     }
 }
